The contracts dashboard entity keeps its two detail collections as they are when a search input changes. After someone picks another date, customer or contract type, the old contracts sit beside the new criteria, and the entity offers no sign that they no longer match. Screens should be able to ask the entity whether any loaded detail is out of date, and be notified when that answer changes. Nothing loaded yet means nothing is out of date, and reloading only one collection must not hide the other. A freshly received entity starts as up to date, and its serialized form must not change.

Each input setter here does one self-contained thing. When the new value differs it raises the changing hook, writes its field and raises the changed hook. Nothing in that sequence touches the two detail collections, so after a change the entity holds new criteria next to results that belong to the old ones. Any screen that wants to grey out a grid or prompt for a refresh has to work that out for itself by watching four separate properties and remembering when each collection last arrived.

The entity is the natural place for this knowledge, because every input and both results pass through its setters. I want one read-only answer, DettagliDaAggiornare, that becomes true when an input changes under a loaded collection and false again when everything stale has been assigned anew. It uses the same RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged pair as the other properties, so existing bindings can probably follow it without special treatment.

The tempting shortcut is to empty both collections whenever an input changes. I reject it because it takes data off the screen while the user is still filling in criteria, and it changes what callers read from the detail properties today. A marker leaves the old rows available and lets the screen decide what to do with them.

Internally one boolean is not enough. There are two collections with two setters, and a loader may assign them one after the other or refresh only one. If the first assignment cleared a single shared marker, the second grid would look current while still holding old contracts. So I keep mFatturazioneDaAggiornare and mInScadenzaDaAggiornare apart and let the public property be true when either is.

Take an entity with both collections loaded and DataScadenzaA at 31 January, then set it to 29 February. With the present lines the two hooks for DataScadenzaA fire, both collections stay, and that is all. With the new lines both private markers also become true and DettagliDaAggiornare goes from false to true with its own pair of notifications. Assigning a new DettaglioContrattiFatturazione clears only its marker, so the public answer stays true and raises nothing. Assigning DettaglioContrattiInScadenza then takes it to false and notifies.

The second example is an entity that has loaded nothing. Setting IdAnagrafica from 0 to 42 today just raises the two hooks. Afterwards it still does only that, because each marker is set only when its collection is not null. This matters in practice: the manager copies the customer and the dates from its parameters into the entity, probably before any load, and an empty dashboard must not announce itself as out of date.

Order inside the input setters needs care. A listener may react to the changed hook of an input by reloading at once, which assigns the collections and clears the markers. If the marking came after that hook, it would overwrite the listener's work and leave fresh data flagged as stale. I therefore mark after the field is written and before the changed hook is raised. A listener on DettagliDaAggiornare itself also finds the new input value already in place.

The result setters have the mirror problem. I clear the marker after the new collection is stored and before its changed hook, so someone who reacts to the collection sees a consistent answer, and an input changed from inside that reaction is not wiped out afterwards. There is also the case where the assigned value compares as equal to the stored one. The guard skips everything then, yet the caller has still delivered results for the current criteria, so the marker has to drop there too. An else branch covers it.

That else branch has one effect a listener can notice. Reassigning an equal collection still raises nothing for the collection itself and still keeps the old object, but it can now raise the pair for DettagliDaAggiornare if that was the last stale detail. The comment in the DettaglioContrattiFatturazione setter says such an assignment raises no notification, so I narrow it to the collection. The opening comment of the file also needs adjusting, since it speaks of every property having a guarded setter and of each property being serialized.

Serialization is the least obvious part. With no explicit order, data contract members are written alphabetically, so the two collections are restored before IdAnagrafica and TipologiaContratto. Those later setters would see loaded collections and mark them as stale, which means practically every received dashboard would start out flagged. A callback marked with OnDeserialized runs once all members are in place and resets both markers. The constructor cannot help, because the serializer does not run it.

I considered sending the marker along as a DataMember so that it survives the trip. That would add an element to the contract for something that only matters to whoever holds the entity while it is being edited, and the contract is better left alone. The consequence is that a copy received from the other side always starts as up to date, even if the sender's copy was flagged. For a response that carries newly loaded results, that is the right answer.

Remembering the input values each collection was loaded with, and comparing them on every read, is another possibility. It would let the answer return to false when a user puts the old value back. It also needs a snapshot of four values per collection, plus the same deserialization fix, for a modest gain. With markers, changing DataScadenzaA to February and back to January stays flagged until a reload, which errs on the safe side. I also treat all four inputs as affecting both collections, since nothing in the entity says otherwise.

One thing still has to be checked in the loading code: the marker drops only when a detail property is assigned. If some path refills an existing collection in place, it would have to assign the property as well, or the entity keeps saying the details are stale. Likewise, any code that copies one entity onto another property by property should set the inputs before the details. Neither changes what such code gets from the existing properties.

Tests should pin the sequence rather than just the final values. I would cover an input change with no details, with one and with both; reloading one collection and then the other; reassigning the same instance after an input change; and a listener that reloads from within the input's changed hook and must end up with false. A round trip through DataContractSerializer with both collections, a nonzero IdAnagrafica and a TipologiaContratto should come back as up to date, and the serialized text should contain no DettagliDaAggiornare element.

@@ -1,10 +1,13 @@
 /*
  * Holds the inputs and results of a contracts dashboard. The inputs are a
  * DataScadenzaDa/DataScadenzaA pair, an IdAnagrafica and a TipologiaContratto string; the results
- * are two paged detail collections. Every property except the auto-implemented NumeroSconti sends
- * its setter through the same guard: the changing and changed hooks fire only when the new value
- * differs. OnIsValid adds to the base validation a check that the first date does not come after
- * the second. No DataMember here sets a Name, so each property is serialized under its own name,
+ * are two paged detail collections. Every writable property except the auto-implemented
+ * NumeroSconti sends its setter through the same guard: its changing and changed hooks fire only
+ * when the new value differs. Changing an input while a detail collection is loaded turns the
+ * read-only DettagliDaAggiornare to true, until every stale collection has been assigned again.
+ * That property is not a DataMember and is not serialized.
+ * OnIsValid adds to the base validation a check that the first date does not come after
+ * the second. No DataMember here sets a Name, so each of them is serialized under its own name,
  * and renaming one changes the data contract.
  */
 #region << Using >>
@@ -43,6 +46,67 @@
         /// </summary>
         public CruscottoContrattiEntity() { }
 
+        #region << Allineamento dettagli >>
+
+        /// <summary>
+        /// Each field is true while its detail collection belongs to input values that have since
+        /// changed. They are kept apart so that reloading one collection does not hide that the
+        /// other is still stale.
+        /// </summary>
+        private bool mFatturazioneDaAggiornare;
+        private bool mInScadenzaDaAggiornare;
+
+        /// <summary>
+        /// Indica se almeno uno dei dettagli caricati non corrisponde più ai parametri correnti.
+        /// </summary>
+        public bool DettagliDaAggiornare
+        {
+            get
+            {
+                return this.mFatturazioneDaAggiornare || this.mInScadenzaDaAggiornare;
+            }
+        }
+
+        /// <summary>
+        /// Called by the input setters once the new value is stored. A collection that was never
+        /// loaded cannot be stale, so only those present are marked.
+        /// </summary>
+        private void SegnaDettagliDaAggiornare()
+        {
+            ImpostaDaAggiornare(this.mDettaglioContrattiFatturazione != null, this.mDettaglioContrattiInScadenza != null);
+        }
+
+        /// <summary>
+        /// Stores both markers and raises the hooks of DettagliDaAggiornare only when its overall
+        /// value changes.
+        /// </summary>
+        private void ImpostaDaAggiornare(bool fatturazione, bool inScadenza)
+        {
+            bool cambiato = this.DettagliDaAggiornare != (fatturazione || inScadenza);
+
+            if (cambiato)
+                RaiseNotifyPropertyChanging("DettagliDaAggiornare");
+
+            this.mFatturazioneDaAggiornare = fatturazione;
+            this.mInScadenzaDaAggiornare = inScadenza;
+
+            if (cambiato)
+                RaiseNotifyPropertyChanged("DettagliDaAggiornare");
+        }
+
+        /// <summary>
+        /// The serializer restores the members in alphabetical order, so IdAnagrafica and
+        /// TipologiaContratto are set after the detail collections and mark them as stale. A
+        /// received instance is consistent, so the markers are reset once it is complete.
+        /// </summary>
+        [OnDeserialized]
+        private void AzzeraDaAggiornare(StreamingContext context)
+        {
+            ImpostaDaAggiornare(false, false);
+        }
+
+        #endregion
+
         #region << Properties >>
 
         /// <summary>
@@ -67,6 +131,9 @@
                     // the write would show listeners the wrong value at each hook.
                     RaiseNotifyPropertyChanging("DataScadenzaDa");
                     this.mDataScadenzaDa = value;
+                    // Marked before the changed call: a listener that reloads the details from
+                    // there must find its own reload counted last.
+                    SegnaDettagliDaAggiornare();
                     RaiseNotifyPropertyChanged("DataScadenzaDa");
                 }
             }
@@ -88,6 +155,7 @@
                 {
                     RaiseNotifyPropertyChanging("DataScadenzaA");
                     this.mDataScadenzaA = value;
+                    SegnaDettagliDaAggiornare();
                     RaiseNotifyPropertyChanged("DataScadenzaA");
                 }
             }
@@ -113,6 +181,7 @@
                 {
                     RaiseNotifyPropertyChanging("IdAnagrafica");
                     this.mIdAnagrafica = value;
+                    SegnaDettagliDaAggiornare();
                     RaiseNotifyPropertyChanged("IdAnagrafica");
                 }
             }
@@ -138,6 +207,7 @@
                 {
                     RaiseNotifyPropertyChanging("TipologiaContratto");
                     this.mTipologiaContratto = value;
+                    SegnaDettagliDaAggiornare();
                     RaiseNotifyPropertyChanged("TipologiaContratto");
                 }
             }
@@ -156,13 +226,19 @@
             set
             {
                 // The detail collections are compared with their type's != operator, so assigning
-                // another instance that the operator treats as equal raises no notification and
-                // keeps the old object.
+                // another instance that the operator treats as equal raises no notification for
+                // the collection and keeps the old object. It still counts as a reload, so the
+                // stale marker is cleared in both branches.
                 if (this.mDettaglioContrattiFatturazione != value)
                 {
                     RaiseNotifyPropertyChanging("DettaglioContrattiFatturazione");
                     this.mDettaglioContrattiFatturazione = value;
+                    ImpostaDaAggiornare(false, this.mInScadenzaDaAggiornare);
                     RaiseNotifyPropertyChanged("DettaglioContrattiFatturazione");
+                }
+                else
+                {
+                    ImpostaDaAggiornare(false, this.mInScadenzaDaAggiornare);
                 }
             }
         }
@@ -183,7 +259,12 @@
                 {
                     RaiseNotifyPropertyChanging("DettaglioContrattiInScadenza");
                     this.mDettaglioContrattiInScadenza = value;
+                    ImpostaDaAggiornare(this.mFatturazioneDaAggiornare, false);
                     RaiseNotifyPropertyChanged("DettaglioContrattiInScadenza");
+                }
+                else
+                {
+                    ImpostaDaAggiornare(this.mFatturazioneDaAggiornare, false);
                 }
             }
         }
